The player's timers outlive the actions that should cancel them. If a song ends and a new file is started by hand during the sleep gap, the old countdown still raises NextSong and skips the new file. Stopping or pausing in the second after Play replaces a running song does not prevent the queued file from starting. A failed deferred start is never reported, because Play already returned true. A failed Play leaves a half-built player behind, and DoSleep can stay true after a stop. Stop, pause and a fresh Play should always leave a consistent state.

The class drives everything through four timers. CheckSong polls for the end of a song. tmrPause raises NextSong SleepTick seconds later. tmrDoPause forces a pause that did not take. tmrPlayAfterRelease starts a file one second after Play has released an existing player. Play and StopPlayback each switch off only some of these timers, and that causes several of the problems I want to fix.

Play switches off CheckSong, tmrDoPause and tmrPlayAfterRelease, but not tmrPause, and it never touches DoSleep. When a song ends, CheckSong_Tick releases the player, enables tmrPause and sets DoSleep to true. If the user starts another file during that gap, the null-player branch of Play creates a new player and starts it. The old countdown is still running. Take SleepTick as 10 and a hand-started Play("c") three seconds after the end. Today c starts, and at the ten-second mark tmrPause_Tick raises NextSong. The owner of the player then presumably moves on to the following song and cuts c off after about seven seconds. DoSleep also reads true the whole time c is playing. With the fix, Play stops that countdown and clears DoSleep. Then c plays until CheckSong sees it end.

StopPlayback has the mirror-image gap. It sets IgnoreStatus and disables CheckSong and tmrPause, but it leaves tmrPlayAfterRelease running. Suppose Play("a") is called while "b" is playing. Play releases b, stores "a" in FileAfterRelease and arms the one-second timer. A StopPlayback half a second later finds _player null. Its stop and close calls throw into their empty catches, and it returns. Half a second after that the timer fires and Play("a") starts the music after the user asked for silence. It also clears IgnoreStatus again, so nothing is left of the stop. StopPlayback also never clears DoSleep. tmrPause_Tick is the only place that resets DoSleep, and StopPlayback disables that timer, so a stop during the sleep gap leaves DoSleep true until some later song end runs the countdown to completion.

The two gaps have one cause. Each entry point keeps its own partial list of timers to switch off. I will gather them into one private helper. It disables CheckSong, tmrPause, tmrDoPause and tmrPlayAfterRelease, forgets FileAfterRelease and clears DoSleep. Play and StopPlayback both call it first. I prefer this to adding the missing lines at each site, because another duplicated list would drift again the next time a timer is added. The helper is private, so nothing outside the class sees a new name.

One detail needs care. tmrPlayAfterRelease_Tick calls Play(FileAfterRelease), and Play now clears FileAfterRelease right away. The argument is evaluated before the call, and strings are passed by value, so Play still gets the stored path. Clearing it inside Play is what stops a second deferred start of the same file.

Pause has the same hole as StopPlayback. During the deferral _player is null, so Pause returns at its first check, and a second later the file starts anyway. Pause should hold the file instead. When _player is null and tmrPlayAfterRelease is enabled, Pause disables the timer and keeps FileAfterRelease. UnPause currently returns at once when _player is null. In the new version, a null player with a non-empty FileAfterRelease and a disabled timer means a file held back by Pause, so UnPause re-arms the timer. The file then starts through the same tick and the same failure handling as before. That state cannot arise any other way. Only the deferred branch of Play sets FileAfterRelease, and Play and StopPlayback clear it through the helper. If the deferral is still pending, UnPause does nothing.

Next, the failure paths of Play. If the URL assignment throws, Play returns false and leaves the half-set-up player in _player. If controls.play() throws, the same thing happens after IsPlaying and IgnoreStatus are reset. In both cases the next Play sees a non-null player and takes the deferred branch. It releases the dead player, returns true before knowing anything, and waits a second for no reason. Both catches will call ReleaseCOM, and the URL catch also resets IsPlaying. When the constructor itself failed, _player is already null, the URL assignment throws a NullReferenceException, and ReleaseCOM with a null player only runs its temporary-folder cleanup. That is harmless.

The deferred branch creates its own gap. Play has already returned true to its caller, so when the later Play in tmrPlayAfterRelease_Tick returns false, nobody finds out and playback simply stops. I will treat that failure the way CheckSong_Tick treats a song that ended or never started. IgnoreStatus is cleared, tmrPause is enabled and DoSleep is set, so NextSong arrives SleepTick later and the caller moves on as it would after any other song. I clear IgnoreStatus explicitly, because tmrPause_Tick returns early while it is set. With the new failure paths, IgnoreStatus should already be false whenever a deferral is pending, but relying on that would be fragile. Play's own CancelPending runs before this, so arming tmrPause afterwards is not undone. I will also extend the comment on the deferred branch in Play to say that such a failure is reported through NextSong.

tmrPause_Tick also needs a small change. It currently returns on IgnoreStatus before it clears DoSleep. Because StopPlayback now disables tmrPause, the tick should only meet IgnoreStatus set if a tick was already queued, but even then the countdown is over. So DoSleep is cleared first, and only NextSong is suppressed.

Some things stay as they are. Dispose already disables every timer, removes the handlers and then calls StopPlayback, which now also runs the helper. That is redundant but correct, and I leave it alone. Pause still enables tmrDoPause after a possible StopPlayback. If StopPlayback ran, _player is null and the tick does nothing. CheckSong_Tick keeps its own disable-then-enable of tmrPause, which restarts the full countdown. SleepTick, the volume logic and the wrapper calls through the sound-player class are untouched. Callers of Play still get true for the deferred branch and false for the immediate failures.

Some edge cases to think through. If Play is called from a NextSong handler, tmrPause_Tick has already disabled tmrPause before raising the event, so the helper changes nothing there. If StopPlayback comes after a Pause that held a file back, the helper clears FileAfterRelease, so a later UnPause does nothing, which is correct after a stop. If Play is called again during a deferral, the helper cancels the first pending start. _player is null by then, so the new file goes down the immediate path. The last request wins, and that was already the case before, when Play disabled tmrPlayAfterRelease.

Tests should cover these cases. After a song end with SleepTick 10, a Play within the gap must not be followed by NextSong at the old deadline, and DoSleep must read false. Play over a running song followed at once by StopPlayback must leave the player null after two seconds. Play over a running song followed by Pause must start nothing until UnPause, and must start the file about a second after UnPause. A Play whose URL assignment fails must leave no player, so the next Play starts immediately. A deferred start that fails must produce exactly one NextSong, SleepTick later.

@@ -118,7 +118,15 @@
 
             // Play released the old player before arming this timer, so this call normally creates
             // a new one.
-            Play(FileAfterRelease);
+            if (!Play(FileAfterRelease))
+            {
+                // The earlier Play call already returned true for this file, so its caller can only
+                // learn of the failure through NextSong. Treat it like a song that never started,
+                // as CheckSong_Tick does, and raise NextSong SleepTick later.
+                IgnoreStatus = false;
+                tmrPause.Enabled = true;
+                DoSleep = true;
+            }
         }
 
 
@@ -243,14 +251,14 @@
         // Play a file (file://... or http://...)
         public bool Play(String File)
         {
-            // Stop every timer so a pending check or deferred play can't fire while a new file is
-            // set up.
-            CheckSong.Enabled = false;              // disable song-checker
-            tmrDoPause.Enabled = false;
-            tmrPlayAfterRelease.Enabled = false;
+            // Stop every timer so a pending check, a pending NextSong or a deferred play can't
+            // fire while a new file is set up. A NextSong still counting down from the previous
+            // song would otherwise skip the file started here.
+            CancelPending();
 
             // When a player already exists, it is released and the file is retried one second
-            // later. True is returned before the file is known to open.
+            // later. True is returned before the file is known to open; if that later attempt
+            // fails, NextSong is raised as for a song that never started.
             if (_player != null)
             {
                 ReleaseCOM();
@@ -282,6 +290,10 @@
             }
             catch
             {
+                // Release the half-set-up player, so the next Play starts at once instead of
+                // taking the deferred path for a player that never played.
+                IsPlaying = false;
+                ReleaseCOM();
                 return false;  // file couldn't be opened
             }
 
@@ -304,6 +316,7 @@
 
                 IgnoreStatus = false;
                 IsPlaying = false;
+                ReleaseCOM();
                 return false;
             }
 
@@ -352,8 +365,17 @@
         // UnPause the player
         public void UnPause() 
         {
+            // A file held back by Pause before its deferred start is started now, through the
+            // same timer that would have started it.
+            if (_player == null)
+            {
+                if (FileAfterRelease.Length > 0 && !tmrPlayAfterRelease.Enabled)
+                    tmrPlayAfterRelease.Enabled = true;
+                return;
+            }
+
             // Playing includes buffering, so a buffering player is not resumed.
-            if (_player == null || Playing()) return;
+            if (Playing()) return;
 
             // Resume the player
             try
@@ -370,6 +392,13 @@
         // Pause the player
         public void Pause()
         {
+            // A file still waiting for its deferred start is held back until UnPause.
+            if (_player == null && tmrPlayAfterRelease.Enabled)
+            {
+                tmrPlayAfterRelease.Enabled = false;
+                return;
+            }
+
             if (_player == null || !Playing()) return;
 
             try
@@ -433,8 +462,9 @@
         {
             // Keeps CheckSong and tmrPause from raising NextSong until the next Play clears it.
             IgnoreStatus = true;
-            CheckSong.Enabled = false;
-            tmrPause.Enabled = false;
+            // Also drops a deferred Play, so a file queued just before the stop does not start
+            // a second later, and clears DoSleep since no NextSong will follow.
+            CancelPending();
             Debug.W("WMP", "stop");
             IsPlaying = false;
 
@@ -565,6 +595,20 @@
 
 
 
+        // Cancel every timer-driven follow-up of earlier calls: the song checker, a pending
+        // NextSong, the forced pause and a deferred Play. DoSleep is cleared because no
+        // NextSong is on its way any more.
+        private void CancelPending()
+        {
+            CheckSong.Enabled = false;
+            tmrPause.Enabled = false;
+            tmrDoPause.Enabled = false;
+            tmrPlayAfterRelease.Enabled = false;
+            FileAfterRelease = "";
+            DoSleep = false;
+        }
+
+
         public delegate void NextSongHandler();     // Function prototype for when a song is finished
         public event NextSongHandler NextSong;      // Function pointer for when a song is finished
 
@@ -577,9 +621,12 @@
             // One-shot; each song end arms it once.
             tmrPause.Enabled = false;
 
-            // A StopPlayback between the song end and this tick suppresses NextSong.
+            // The countdown is over either way, so DoSleep is cleared before the check.
+            DoSleep = false;
+
+            // StopPlayback also disables this timer; the check covers a tick already queued
+            // between the song end and the stop, and suppresses NextSong.
             if (IgnoreStatus) return;
-            DoSleep = false;
 
 
             if (NextSong != null)
